`EnableSprite` accepts a `useSpritePivot` argument, but passing true does nothing: the image keeps whatever pivot it already had. Sprites drawn around a meaningful point, such as a character's feet, therefore sit wrongly when swapped on one image, and callers must correct the placement by hand.

Make the argument work, so that the image's pivot matches the one set on the sprite, whatever size the image has. The same alignment should also be available for an image that already has its sprite, for example one assigned in the inspector. Calls that leave the argument off must behave as they do now.

`EnableSprite` advertises two options, `useNativeSize` and `useSpritePivot`. The first leads to `image.SetNativeSize()`. The second leads to an `if` with an empty body, so the argument is accepted, tested and then dropped. Nothing tells the caller that the request had no effect, which makes this worse than a missing parameter.

What the option should mean follows from its name: the image's `RectTransform.pivot` takes the place of the sprite's own pivot. The two values use different units. `Sprite.pivot` is measured in pixels from the lower left corner of `Sprite.rect`, while `RectTransform.pivot` is a fraction of the rectangle, with 0 and 1 at its edges. Assigning one straight to the other would throw the image far off, so each component has to be divided by the sprite's width or height.

Take a sprite of 64 by 128 pixels with its pivot at (32, 0), the middle of the bottom edge. Put it on an image of that size with anchors together, pivot (0.5, 0.5) and anchored position (100, 40). Today, with `useSpritePivot` true, the pivot stays (0.5, 0.5) and the image spans -24 to 104 vertically, measured from the anchor. With the option working, the pivot becomes (0.5, 0) and the image spans 40 to 168, so the feet stand on the anchored position. Horizontally it stays at 68 to 132.

A second sprite of 100 by 50 with its pivot at (25, 50) gives (0.25, 1). On an image of 100 by 50 at the same anchored position and with the same centred start, the span today is 50 to 150 across and 15 to 65 up. Afterwards it is 75 to 175 and -10 to 40. That shift is the purpose of the option: the sprite's chosen point lands on the anchored position, so swapping between the two sprites keeps that point fixed. I leave `anchoredPosition` alone for this reason. Compensating for the shift would keep the rectangle still and defeat the alignment.

I put the work into its own extension method on `Image`, `SetSpritePivot`, rather than writing the division inside the empty block. It reads as a partner to `SetNativeSize`, and it serves an image whose sprite was assigned elsewhere. Since it can be called on its own, it may meet an image with no sprite; it then returns and leaves the pivot as it was, because there is nothing to align to. Inside `EnableSprite` the sprite has already been set by the time the option is handled.

Size does not disturb the result. The fraction comes from the sprite's dimensions, not the image's, so it is the same whether or not the native size was applied first. Two limits remain. With stretched anchors the reference point for the anchored position moves along with the pivot, so the rectangle may not shift as it does in the examples. For sliced or tiled images the fraction applies to the whole rectangle, which need not be the same drawn pixel. Both follow from how those layouts work, and I would not special-case them.

The pivot also persists. If one call takes it from a sprite and the next call shows another sprite with the option off, the earlier pivot is still there. Resetting it would change what the default does today, and the method has no record of the first pivot. I state this in the parameter's documentation instead. Code that already passes true will see its image move, which is probably what it wanted, but such calls deserve a look.

A test should pin down the two pivots above, (0.5, 0) and (0.25, 1), with the image at a size other than the sprite's. It should also check that the pivot is untouched when the option is off, when a null sprite is passed with the option on, and when `SetSpritePivot` runs on an image with no sprite. One more check that `anchoredPosition` keeps its value would guard the alignment itself.

@@ -1,12 +1,30 @@
 /*
  * Small Unity helpers: setters for a single component of a Transform's local position or scale, an
- * Image sprite switch, and list-index, bool and time utilities.
+ * Image sprite switch that can align the image to the sprite's own pivot, and list-index, bool and
+ * time utilities.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace PelbeLor.Library {
 	public static class ExtensionMethods {
+		/// <summary>
+		/// Gives the image the pivot of its sprite. Sprite.pivot is in pixels from the lower left
+		/// corner of Sprite.rect, while RectTransform.pivot is a fraction of the rectangle, so the
+		/// pixels are divided by the sprite's size. anchoredPosition is left alone, so that the
+		/// sprite's pivot point lands on it. An image without a sprite keeps its pivot.
+		/// </summary>
+		public static void SetSpritePivot(this Image image){
+			Sprite sprite = image.sprite;
+			if(null == sprite) {
+				return;
+			}
+
+			Vector2 pixelPivot = sprite.pivot;
+			Vector2 pixelSize = sprite.rect.size;
+			image.rectTransform.pivot = new Vector2(pixelPivot.x / pixelSize.x, pixelPivot.y / pixelSize.y);
+		}
+
 		public static void ChangePosition(this RectTransform rect, Vector3 pos){
 			rect.anchoredPosition3D = pos;
 		}
@@ -16,6 +34,18 @@
 			image.sprite = null;
 		}
 
+		/// <summary>
+		/// Shows the sprite on the image.
+		/// </summary>
+		/// <param name="image">The image to switch.</param>
+		/// <param name="sprite">
+		/// The sprite to show. Null hides the image and leaves its size and pivot as they are.
+		/// </param>
+		/// <param name="useNativeSize">Resizes the image to the sprite's own size.</param>
+		/// <param name="useSpritePivot">
+		/// Gives the image the sprite's pivot, see SetSpritePivot. When false the pivot is not
+		/// touched, so one taken from an earlier sprite stays in place.
+		/// </param>
 		public static void EnableSprite(this Image image, Sprite sprite, bool useNativeSize = false, bool useSpritePivot = false) {
 			if(null == sprite) {
 				// A null sprite hides the image by making it transparent and clearing its sprite.
@@ -31,6 +61,8 @@
 			}
 			
 			if(useSpritePivot) {
+				// The pivot is a fraction, so it is right with or without the native size.
+				image.SetSpritePivot();
 			}
 		}
 		public static void LocalPositionSetX(this Transform tr, float x){
